The extra ball popup closes itself after 15 seconds if the player ignores it, but only until Play is pressed for the first time. After a losing ball with attempts left, the popup waits with no time limit, so an idle player can leave it open indefinitely. The time limit should apply afresh to every remaining attempt. The popup also vanishes without notice when time runs out, so the Play button should visibly draw attention during the last seconds. Designers should be able to tune both durations in the inspector, with 15 seconds staying the default limit.

The popup has an idle limit today, but it covers only the first decision. Init calls Invoke on CloseExtraBall with 15 seconds, and the Play handler calls CancelInvoke on the same name before it requests the ball. That cancel makes sense, because the popup must not close while a ball is on its way. The trouble is that nothing schedules the close again afterwards.

The place where it should happen is the end of the PlayExtraBall coroutine. It has a branch for a win and a branch for attempt >= 3, and both finish by calling Close. The remaining outcome, a losing ball with attempts left, has no branch at all. The coroutine simply ends and the popup stays on screen with no timer behind it.

Take a player who opens the popup at second 0, presses Play at second 4 and sees a losing ball land at second 7, with attempt equal to 1. Under the present code the pending close is cancelled at second 4 and neither final branch runs at second 7. If the player walks away, the popup is still there a minute later and stays until someone touches it. With the new behaviour the limit starts again at second 7, the Play button begins to pulse at second 17, and the popup closes at second 22.

The second gap is the lack of warning. A player who opens the popup and only reads it sees it disappear at second 15 without any sign that time was running. Once the limit applies to up to three decisions instead of one, that surprise becomes more frequent, so I treat the cue as part of the same feature. For that idle player the close still comes at second 15, but the button pulses from second 10.

For the cue I considered a countdown label. That would need a new child in the popup's prefab, and code that looks up a label which is not there yet would be fragile. The Play button already exists under a known name, and it is the very thing the player has to press. Scaling its transform needs no new asset and points at the right action.

I keep Invoke for the closing itself and do not move the whole timer into a coroutine. The close already works that way, and Invoke keeps counting if the object is deactivated for a moment, while a coroutine would stop. Only the pulse needs per-frame work, so only the pulse is a coroutine. If it ever fails to run, the player loses a visual hint and the popup still closes on time.

Starting and stopping go through one pair of methods. StartOfferTimer first stops whatever is pending, so two overlapping limits can never exist, and then schedules the close and the pulse. StopOfferTimer cancels both scheduled calls, stops a running pulse through its Coroutine handle and puts the button back to its resting size. Without that last step a press in the middle of a beat would leave the button slightly enlarged.

The pulse uses the absolute value of a sine over the elapsed time, which gives one beat per second. At 0 seconds the factor is 1, at 0.5 seconds it is 1.1, and at 1 second it is back to 1. It always starts from rest, so there is no jump when the warning begins. I store the resting scale in Init and not when the pulse starts, because the button may shrink while a finger is on it, and I do not want to record that as its normal size.

The restart belongs in a final else of the coroutine, next to the two branches that close. There the popup is known to stay open, and the player gets the full limit counted from the moment the ball is shown. Restarting at the Play press would let the network delay and the roughly two seconds of spin eat into the player's time, and it could close the popup under a ball that is still spinning. The Play button is probably enabled again by the time that branch runs, since another attempt is expected, but that is worth confirming when trying it out.

Both durations become serialized private fields, offerSeconds at 15 and warningSeconds at 5. An existing prefab has no stored values for them, so it picks up these defaults and the first limit stays as it is. The inspector also allows odd combinations. If the warning is longer than the offer, the start delay is held at 0, so the button pulses for the whole time. If warningSeconds is 0 or less, no pulse is scheduled and the popup closes silently, as it does now.

The close button now goes through CloseExtraBall as well. At present it calls Close directly and leaves the scheduled call pending. If closing takes any time, for instance because of an animation, that call could fire on a popup already on its way out, and a pulsing button would keep beating during it. With a single path, touching the button and running out of time both stop the timer first and then close.

OnDie already calls StopAllCoroutines, which covers the pulse too, so no new cleanup is needed there. Only its comment becomes incomplete, because it speaks of the spin alone, and the header comment has to describe the repeated limit as well. I leave the button's scale alone in OnDie, since the transform may already be on its way to destruction by then.

One difference will be noticeable to whatever drives this popup: after a losing ball it no longer waits forever. The game tests wait for the popup to open and then tap ButtonPlay by its path, and that keeps working, because neither the name nor the first limit changes. A test that pauses more than 15 seconds between two attempts would now find the popup gone, which is the intended result.

Tests should pin down four things. An untouched popup is still open shortly before 15 seconds and gone shortly after. After a losing first ball it closes 15 seconds after the ball is shown, not 15 seconds after it opened. Pressing Play during the warning restores the button's original scale and prevents the close while the ball is spinning. Finally, with warningSeconds at 0, the button's scale never changes while the offer runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the extra-ball offer after a bingo game. Init moves the card board into the popup, shows
- * the coins and the price, and schedules an automatic close after 15 seconds unless Play is
- * pressed. Each Play press asks the server for an extra ball and disables the button. The
+ * the coins and the price, and starts a timer that closes the popup after offerSeconds unless
+ * Play is pressed. The Play button pulses for the last warningSeconds of that time. A losing ball
+ * that leaves an attempt starts the timer again. Each Play press asks the server for an extra
+ * ball and disables the button. The
  * "utils.playExtraBall" reply stores the result and starts a coroutine that spins random numbers
  * on the current ball slot for about two seconds, then shows the real ball. After a win it opens
  * the win popup, and after a third losing attempt it opens the losing popup; either way this popup
@@ -36,6 +38,33 @@
 
     private int thrownBall = -1;
 
+    /// <summary>
+    /// Seconds the player has to press Play before the popup closes itself. The full time is given
+    /// again after each losing ball that leaves an attempt.
+    /// </summary>
+    [SerializeField]
+    private float offerSeconds = 15f;
+
+    /// <summary>
+    /// Length in seconds of the warning at the end of that time, while the Play button pulses.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningSeconds = 5f;
+
+    /// <summary>
+    /// How much the Play button grows at the peak of a beat, as a fraction of its resting scale.
+    /// </summary>
+    private const float PulseGrowth = 0.1f;
+
+    private Transform playTransform;
+    private Vector3 playRestScale;
+
+    /// <summary>
+    /// The running pulse of the Play button, or null when it is at rest.
+    /// </summary>
+    private Coroutine pulseRoutine;
+
     protected override void RegisterServerCommands()
     {
         base.RegisterServerCommands();
@@ -56,18 +85,22 @@
 
     public void Init(BingoGameScene.ExtraBall extraBall, GameObject cardBoard)
     {
-        // Auto-close timer; the first Play press cancels it.
-        Invoke("CloseExtraBall", 15f);
+        // Auto-close timer; each Play press stops it until the ball has been shown.
+        StartOfferTimer();
         Button buttonClose = GetChildButton("ButtonClose");
         buttonClose.OnTouched = delegate
         {
-            Close();
+            CloseExtraBall();
         };
+
+        // The resting scale is taken here, before any touch or pulse can change it.
+        playTransform = GetChildGameObject("ButtonPlay").transform;
+        playRestScale = playTransform.localScale;
 
         buttonPlay = GetChildButton("ButtonPlay");
         buttonPlay.OnTouched = delegate
         {
-            CancelInvoke("CloseExtraBall");
+            StopOfferTimer();
             bingoGameClient.RequestPlayExtraBall(true);
             buttonPlay.Disable();
         };
@@ -89,8 +122,57 @@
         cardBoard.IncSortingOrderRecursively(this.GetSortingOrder());
     }
 
+    /// <summary>
+    /// Gives the player the full time to press Play, dropping whatever was left of the last timer.
+    /// </summary>
+    private void StartOfferTimer()
+    {
+        StopOfferTimer();
+        Invoke("CloseExtraBall", offerSeconds);
+        if (warningSeconds > 0f)
+        {
+            // A warning longer than the offer itself starts at once.
+            Invoke("StartPlayPulse", Mathf.Max(0f, offerSeconds - warningSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the automatic close and its warning, and puts the Play button back to rest.
+    /// </summary>
+    private void StopOfferTimer()
+    {
+        CancelInvoke("CloseExtraBall");
+        CancelInvoke("StartPlayPulse");
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            playTransform.localScale = playRestScale;
+        }
+    }
+
+    private void StartPlayPulse()
+    {
+        pulseRoutine = StartCoroutine(PulsePlayButton());
+    }
+
+    private IEnumerator PulsePlayButton()
+    {
+        float elapsed = 0f;
+        // Runs until StopOfferTimer or OnDie stops it.
+        while (true)
+        {
+            // One beat per second, starting from the resting scale.
+            float beat = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI));
+            playTransform.localScale = playRestScale * (1f + PulseGrowth * beat);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void CloseExtraBall()
     {
+        StopOfferTimer();
         Close();
     }
 
@@ -173,12 +255,17 @@
             OpenPopup<PopupBingoExtraBallLoose>("Bingo/Prefabs/Popups");
             Close();
         }
+        else
+        {
+            // The popup stays open for another attempt, so the time limit starts afresh.
+            StartOfferTimer();
+        }
     }
 
     protected override void OnDie()
     {
         base.OnDie();
-        // Stops a running spin so it does not touch the destroyed ball widgets.
+        // Stops a running spin or pulse so it does not touch the destroyed balls or Play button.
         StopAllCoroutines();
     }
 }
